When a general online-time activity closes while the player is in the game, its last countdown or waiting-award state stays in place. An update that reports the closure should clear that countdown, without disturbing one that belongs to another activity, so players are not pointed at a finished event.

UpdatePanel recalculates the online time only when the first entry has Mode 4 and its Frameinfo.Open is 1. Nothing handles the same activity arriving with Open at another value, so OnLineTime keeps whatever it last held and SetActTime hears nothing new. The receiver of that value probably goes on showing a countdown, or a ready award, for an event that has ended.

Dropping the Open test and recalculating regardless would be wrong, since a closed activity could then still yield a remaining amount. Clearing on every closed Mode 4 activity is also wrong: several can exist, and one closing must not wipe a time that came from another. ActIndex settles this, because it holds the type the countdown was taken from. I clear only when it equals the type of the closed activity. The new branch follows the open check as an else, so a Mode 4 activity that is open still takes the existing path.

Suppose OnLineTime is 15 and ActIndex is 7, and an update arrives for type 7 with Mode 4 and Open 0. Today neither value moves and 15 remains the last time sent. With the new branch, OnLineTime becomes 0 and SetActTime receives 0. If the closed activity is type 8 instead, the 15 stays, both today and afterwards. A stored -1 for type 7 is cleared in the same way as the 15.

I leave ActIndex as it is, because the menu button opens the activity page from it. If OnLineTime is already 0 the clearing does nothing, so repeated updates for a closed activity do not push the same value again; that also covers an ActIndex that was never set. If the activity opens again, the next update recalculates as before. Tests should pin the matching and non-matching closures, the -1 case, and a single push across repeated closed updates. It still has to be checked that SetActTime treats 0 as nothing to show.

@@ -196,6 +196,12 @@
                 {
                     SetOnLinrTime(nfo);
                 }
+                else if (nfo[0].act.Mode == 4 && nfo[0].act.Type == ActIndex)
+                {
+                    // The activity behind the current countdown has closed. Other closed
+                    // activities must not touch it.
+                    ClearOnLineTime();
+                }
             }
         }
         if (curKey.type != key.type || curKey.bigtype != key.bigtype)
@@ -280,4 +286,17 @@
     {
         SingletonMonoBehaviour<LuckyDrawGiftProxy>.instance.SetActTime(OnLineTime);
     }
+    /// <summary>
+    /// Sets OnLineTime to 0 and pushes it once; does nothing when it is already 0. ActIndex keeps
+    /// its value.
+    /// </summary>
+    void ClearOnLineTime()
+    {
+        if (OnLineTime == 0)
+        {
+            return;
+        }
+        OnLineTime = 0;
+        UpdateTime();
+    }
 }
